The MAP table read test covers a lost column answer only at the very start, where nothing has been read yet. It never loses an answer in the middle of the table, twice in a row, or on the last column. It also checks only two grid cells, so a retried column that ended up in the wrong place or was repeated would pass. The test should lose answers at those points, expect the same column to be asked for again each time, and then confirm that every cell of the table and the grid holds its own column's value.

The MapTable test starts the fuel table read by replying 0x85 with FL_Read_Fuel set. It expects the request 0x18 for column 0, then forces a lost answer: it sets ReadTable_TimeOut to 2, pumps twice and expects the same 0x18 request for column 0 again. After that it walks the twelve columns. For each one it expects the request (from column 1 on), replies 0x8D with the column number and sixteen row codes r * 10 + col, and finally checks that no further 0x18 arrives and that ReadTable_TimeOut has dropped to 0. On the grid it checks only grid[0, 0] against "1.00" and grid[11, 15] against the value for code 161.

That leaves a real gap in the case the test's own comment names, a column that gets no answer being asked for again. The only lost answer is on column 0, before any reply has come in. A retry in the middle of the chain runs with several columns already stored and a next-column counter that has moved. If the program, on a time out mid-chain, asked for the wrong column, skipped one or stored the late answer one place over, the present test would not notice. It never loses an answer past column 0, and its two grid checks sit at the corners.

I keep the current flow and make the lost answer reusable. A small static helper next to Reply does what the test now does inline. It sets ReadTable_TimeOut to 2, pumps twice, expects 0x18 with length byte 1 and the given column, and asserts that ReadTable_TimeOut is above zero again. That last check matters. The test already treats 0 as "the read is over", both here and in FineTuning, which waits for ReadTable_TimeOut == 0. So after a resend the counter must be re-armed, or the read would silently stop waiting for that column.

I considered a separate fact for the retries, but that would repeat the whole 0x85 start and the column loop for little gain. The MapTable test already owns this chain, and its later steps (the 0x8E record chain and the 0x8F calculate chain) rest on the table it has just read. If those later checks run on a table that went through retries, they also confirm that the retries left the table usable.

Inside the read loop, after the request for the current column is seen, the test loses answers at two points. At column 6 it loses one answer twice running, so the re-armed timer has to fire a second time for the same column. At column 11 it loses one, so the last request is repeated and the chain still ends there. The existing column 0 loss stays in place and now goes through the helper. After these losses the test answers normally. The closing checks stay exactly as they are: no 0x18 within 300 ms and ReadTable_TimeOut back at 0. They now also show that a retry on the last column does not set off a request for a thirteenth column.

The row codes r * 10 + col appear in the 0x8D frame. After the new checks they appear again when the stored table is compared. So I give them a name: a helper for the code in a given row and column, and a helper that builds the 0x8D answer for one column from it. The frame bytes stay the same. Column 0 still carries 0, 10, … 150, and column 11 carries 11, 21, … 161. So the existing grid[11, 15] check still reads code 161, and "1.00" at grid[0, 0] is still code 0.

The sharpened end check walks all 12 columns and all 16 rows. For each cell it asserts that MAPTable[row, col] is the code for that row and column. It also asserts that grid[col, row] shows 1 + code * 1.5 / 191 formatted "0.00", the same expression the test already uses for grid[11, 15]. The indexing follows the test's own usage further down, where grid[3, 7] is edited and MAPTable[7, 3] is read. So the table is row by column and the grid is column by row.

Checking the stored bytes as well as the text is not redundant. Take row 7 of column 6, code 76. The grid shows 1 + 114 / 191, about 1.597, which is "1.60". Had that column's answer been written one column over, grid[7, 7] would show code 76 where 77 belongs. Code 77 gives 1 + 115.5 / 191, about 1.605, which also reads "1.60". The two-decimal text cannot tell these apart, but MAPTable[7, 7] being 76 instead of 77 fails at once. The text check still earns its place: it proves every cell of the grid was filled from the table and not just the two corners.

I also checked whether the text comparison could fail on rounding alone, since the program probably turns each code into a factor through a float. The value 3c / 382 can never sit exactly on a half-hundredth. That would need 300c to equal 191 times an odd number, and the left side is even. The nearest it comes is 2 / 76400, about 2.6e-5 (at code 7), well above float error near 2.5. So a double in the test and a float in the program format the same for all codes 0 to 161.

Two existing lines would now be covered twice by the full sweep: the "1.00" check on grid[0, 0] and the grid[11, 15] check. I keep them. They are the readable spot checks, and I drop no check from the test.

Two edge cases need thought. First, between a loss and its resend the program probably sends nothing else on 0x18. The current column 0 loss already shows that pumping twice after setting the timer to 2 yields exactly one repeat. Second, the helper takes the column as a byte so that it builds the same three-byte array shape as the existing requests.

The header comment of MapTable says a column that gets no answer is asked for again. It stays true, but it should now say that this happens anywhere in the read, including the last column, and that every cell is checked. I adjust it so the comment matches what the test covers.

No other test changes. FineTuning still relies on ReadTable_TimeOut reaching 0 against the stand-in, and the 0x8E, 0x8F and 0x90 parts of MapTable are untouched. The new helpers are private to the test class, so nothing outside it depends on them. They also add nothing to the harness: they use only h.Set, h.Pump, h.Expect and h.Get, which the file already calls in the same way.

@@ -17,6 +17,25 @@
         {
             h.Send(cmd, data);
             h.Pump(3);
+        }
+
+        // Lets the answer to a MAP column go missing: the time out runs down, the same column is
+        // asked for again and the time out is set going once more.
+        static void LoseAnswer(Harness h, byte col)
+        {
+            h.Set("ReadTable_TimeOut", 2);
+            h.Pump(2);
+            Assert.Equal(new byte[] { 0x18, 1, col }, h.Expect(0x18));
+            Assert.True(h.Get<int>("ReadTable_TimeOut") > 0, "column " + col);
+        }
+
+        // The code the MAP test puts in a row and column of the table.
+        static byte Code(int row, int col) { return (byte)(row * 10 + col); }
+
+        // The 0x8D answer for one column: its number, then its 16 rows.
+        static byte[] ColumnFrame(byte col)
+        {
+            return new byte[] { col }.Concat(Enumerable.Range(0, 16).Select(r => Code(r, col))).ToArray();
         }
 
         // The coefficients the stand-in holds are shown after connect; a change of a band goes to
@@ -66,7 +85,8 @@
         }
 
         // The table is read column by column into the grid (a column that gets no answer is asked
-        // for again), an edited cell goes back in the 0x8E chain up to MaxSelColumn, Calculate
+        // for again, at the start, in the middle, twice running and at the last column, and every
+        // cell still holds its own column), an edited cell goes back in the 0x8E chain up to MaxSelColumn, Calculate
         // MAP writes through the 0x8F chain, and Use MAP follows 0x90 without echoing it.
         [Fact]
         public void MapTable()
@@ -78,19 +98,30 @@
                 h.Set("FL_Read_Fuel", true);
                 Reply(h, 0x85, 0, 0, 1, 1, 0, 0, 0);
                 Assert.Equal(new byte[] { 0x18, 1, 0 }, h.Expect(0x18));
-                h.Set("ReadTable_TimeOut", 2);
-                h.Pump(2);
-                Assert.Equal(new byte[] { 0x18, 1, 0 }, h.Expect(0x18));
+                LoseAnswer(h, 0);
                 for (byte col = 0; col < 12; col++)
                 {
                     if (col > 0) Assert.Equal(new byte[] { 0x18, 1, col }, h.Expect(0x18));
-                    Reply(h, 0x8D, new byte[] { col }.Concat(Enumerable.Range(0, 16).Select(r => (byte)(r * 10 + col))).ToArray());
+                    // Lost answers with columns already read (twice running) and at the last one.
+                    if (col == 6) LoseAnswer(h, col);
+                    if (col == 6 || col == 11) LoseAnswer(h, col);
+                    Reply(h, 0x8D, ColumnFrame(col));
                 }
                 Assert.Null(h.Expect(0x18, 300));
                 Assert.Equal(0, h.Get<int>("ReadTable_TimeOut"));
                 DataGridView grid = h.Get<DataGridView>("dataGridView1");
                 Assert.Equal("1.00", grid[0, 0].Value);
                 Assert.Equal((1 + 161 * 1.5 / 191).ToString("0.00"), grid[11, 15].Value);
+                // Every cell came from its own column: no retry shifted, lost or repeated one.
+                byte[,] map = h.Get<byte[,]>("MAPTable");
+                for (int col = 0; col < 12; col++)
+                {
+                    for (int row = 0; row < 16; row++)
+                    {
+                        Assert.Equal(Code(row, col), map[row, col]);
+                        Assert.Equal((1 + Code(row, col) * 1.5 / 191).ToString("0.00"), grid[col, row].Value);
+                    }
+                }
 
                 // The cell of the present rpm (1000: column 2) and petrol-time band (5.12 ms: 5).
                 byte[] d = new byte[29];
